When a bad decimal-place count reaches the format builders, the failure is hard to trace. A negative count other than -1 passed to GetDecimalFormat or GetCurrencyFormat, or a negative LCDecimalPlaces, currently fails deep inside string construction. The exception names an internal "count" parameter rather than the argument the caller passed.

The builders should reject these values up front and say which parameter was wrong, what value it had and what is allowed. Every valid input should still produce exactly the same format string, and the exception type should stay ArgumentOutOfRangeException so that existing handlers keep working.

Both decimal builders here end by building the digits after the point with new string(FixedDecimals ? '0' : '#', count). In GetLCDecimalFormat the count is LCDecimalPlaces. In GetDecimalFormat it is DecimalPlaces, after -1 has been swapped for LCDecimalPlaces. GetCurrencyFormat passes its DecimalPlaces straight through to GetDecimalFormat.

Nothing checks these counts. A negative value is only caught by the string constructor. It throws an ArgumentOutOfRangeException whose ParamName is the constructor's own count parameter, and the message says nothing about format strings. The existing comment in GetDecimalFormat already admits this behaviour.

For a caller this is unhelpful. Some callers feed a configured LCDecimalPlaces into GetCurrencyFormat as DecimalPlaces and into GetDecimalFormat as LCDecimalPlaces. If that setting is ever negative, the exception gives no hint of which argument was wrong. It also does not show that -1 is a special value rather than an ordinary count.

I want the check to happen before the string is built, and I want it to report the parameter the caller actually used. I keep ArgumentOutOfRangeException as the type. Any code that catches it today still catches it, and it is the right type for a number outside its allowed range. I use the constructor that takes paramName, actualValue and message, so the value also appears in the exception.

GetDecimalFormat has two distinct failures. A DecimalPlaces below -1 is wrong in itself, and the message should say that -1 means "use LCDecimalPlaces" while other values are digit counts of zero or more. LCDecimalPlaces matters only when DecimalPlaces is -1, so I check it only in that case. Checking it every time would make calls like GetDecimalFormat(true, false, 2, -3) throw, and today those return "###,##0.00". Passing today's calls through unchanged matters more than tidiness.

The LCDecimalPlaces rule is shared by GetLCDecimalFormat and the fallback path of GetDecimalFormat, so I put it in one small private helper. Both places then raise the same message with ParamName "LCDecimalPlaces". The DecimalPlaces check stays inline because only GetDecimalFormat has the -1 rule.

GetCurrencyFormat needs no check of its own. Its parameter is also called DecimalPlaces, so the exception from GetDecimalFormat already names the right argument from its caller's point of view. I only extend its summary to say so. GetLCCurrencyFormat takes no count and cannot hit this.

The comment in GetDecimalFormat now says the string constructor throws, which will no longer be true. I rewrite it to describe the new checks. I also add a sentence about the exception to the GetLCDecimalFormat summary.

Some examples of the new behaviour:

- GetDecimalFormat(false, false, -2) currently throws with ParamName "count". Afterwards it throws with ParamName "DecimalPlaces" and ActualValue -2.
- GetDecimalFormat(true, false, -1, -3) currently also blames "count". Afterwards it names "LCDecimalPlaces" with value -3.
- GetLCDecimalFormat(false, false, -1) now throws naming "LCDecimalPlaces".
- GetDecimalFormat(true, false, 2) still gives "###,##0.00".
- GetCurrencyFormat("USD", true, false, 2) still gives "###,##0.00 USD".
- The defaults still give "###,##0.###".

A zero count is allowed, as before, and still yields a pattern ending in the point.

A test should cover both sides. It should check the ParamName and ActualValue for DecimalPlaces -2 and for LCDecimalPlaces -3 via each entry point, including GetCurrencyFormat. It should confirm that a negative LCDecimalPlaces is ignored when DecimalPlaces is explicit. It should also confirm that the default and -1 paths return the same strings as today.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Passes DecimalPlaces on unchanged, so -1 falls back to three places:
         /// GetCurrencyFormat("USD", true, false, 2) gives "###,##0.00 USD".
+        /// A DecimalPlaces below -1 throws ArgumentOutOfRangeException naming DecimalPlaces
+        /// and the value passed.
         /// </summary>
         public static string GetCurrencyFormat(string CurrencyCode, bool FixedDecimals = false, bool SuppressZero = false, int DecimalPlaces = -1)
         {
@@ -29,10 +31,12 @@
         /// <summary>
         /// With defaults this gives "###,##0.###", up to three optional decimals. FixedDecimals
         /// turns them into "000", always shown; SuppressZero puts # before the point, so 0 formats
-        /// as an empty string and 0.5 as ".5".
+        /// as an empty string and 0.5 as ".5". A negative LCDecimalPlaces throws
+        /// ArgumentOutOfRangeException naming LCDecimalPlaces and the value passed.
         /// </summary>
         public static string GetLCDecimalFormat(bool FixedDecimals = false, bool SuppressZero = false, int LCDecimalPlaces = 3)
         {
+            CheckLCDecimalPlaces(LCDecimalPlaces);
             string LdecimalPlaces = new string(FixedDecimals ? '0' : '#', LCDecimalPlaces);
             string ZSupress = SuppressZero ? "#" : "0";
             return string.Format("###,##{0}.{1}", ZSupress, LdecimalPlaces);
@@ -41,8 +45,18 @@
         public static string GetDecimalFormat(bool FixedDecimals = false, bool SuppressZero = false, int DecimalPlaces = -1, int LCDecimalPlaces = 3)
         {
             // -1 means use LCDecimalPlaces: GetDecimalFormat(true, false, 2) gives "###,##0.00",
-            // while the defaults give three places. Any other negative count makes the string
-            // constructor throw ArgumentOutOfRangeException.
+            // while the defaults give three places. Any other negative count, or a negative
+            // LCDecimalPlaces when it is the one used, throws ArgumentOutOfRangeException naming
+            // the offending parameter and its value.
+            if (DecimalPlaces < -1)
+            {
+                throw new ArgumentOutOfRangeException("DecimalPlaces", DecimalPlaces,
+                    "DecimalPlaces must be -1 to use LCDecimalPlaces, or the number of digits (zero or more) to show after the decimal point.");
+            }
+            if (DecimalPlaces == -1)
+            {
+                CheckLCDecimalPlaces(LCDecimalPlaces);
+            }
             DecimalPlaces = DecimalPlaces == -1 ? LCDecimalPlaces : DecimalPlaces;
             string ldecimalPlaces = new string(FixedDecimals ? '0' : '#', DecimalPlaces);
             string ZSupress = SuppressZero ? "#" : "0";
@@ -83,5 +97,14 @@
         {
             return "MMM-yyyy";
         }
+
+        private static void CheckLCDecimalPlaces(int LCDecimalPlaces)
+        {
+            if (LCDecimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("LCDecimalPlaces", LCDecimalPlaces,
+                    "LCDecimalPlaces must be the number of digits (zero or more) to show after the decimal point.");
+            }
+        }
     }
 }
